When a new currency price is assigned to a sales line, the assignment can be turned down by any of three operator checks or by the price recalculation, and in every case it simply ends. The code that assigned the price cannot tell which of these happened, nor tell a refusal from a value that was already there. Reading the price back does not settle it. After an assignment, the line should let its caller find out whether the price was accepted, was unchanged or was refused, and for what reason. Prices, checks and change events must behave as they do today.

The setter of `_PrecioDivisa` has several ways to finish, and from the outside most of them look the same. Three calls to `_Control_Operario`, for "MOD_PRECIOS", "PRECIOS_0" and "MOD_LINEAS", each lead to a bare `return` when they give false. If they all pass and the field reports a change, `_CalcularPrecio` can still clear `bValido`, and then the earlier values are put back and the setter returns again. A property setter has no return value, so the reason is known at exactly the point where it is thrown away.

A caller could try to work it out by reading the price back, but that does not hold up. If the price still reads as the old value, the cause may be any of the three checks or the recalculation. If it reads as something other than what was assigned, that need not mean a refusal, because the setter copies the field's value into the snapshot after `_CalcularPrecio` precisely because the field may hold something else by then. The operator probably gets the message text passed to `_Control_Operario`, but calling code has nothing to act on.

I want the line to remember the outcome of the last assignment. I add a public enum, `ResultadoPrecioDivisa`, and a property of that type, `_ResultadoPrecioDivisa`, which only the class can set. Each exit from the setter records its own value. A plain boolean would be smaller, but it would merge a missing permission, a forbidden zero price and a failed recalculation, and those call for different reactions: asking for another operator, asking for another price, or looking at the rest of the line.

Throwing on refusal is the other obvious route, and I reject it. The sales line is a partial class with subclasses such as `obveVanLinDEPOSITO`, and existing code assigns prices on the understanding that a refusal leaves the line as it was. An exception would break those assignments. A new event would force callers to subscribe just to learn about something they did themselves. A readable outcome costs nothing to code that ignores it, and the property keeps its signature.

Take a line priced at 10 where the operator may not use zero prices, and assign 0. Under the present lines the first check passes if the operator may change prices, "PRECIOS_0" gives false, and the setter returns with the price still 10 and no other trace. Under the new lines the price is still 10 and `_ResultadoPrecioDivisa` reads `PrecioCeroDenegado`. Now assign 12 to the same line and let the recalculation refuse it: the price goes back to 10 as before, and the outcome reads `CalculoRechazado` rather than leaving the caller to guess.

Assigning 10 over 10 needs its own value, because it is neither a refusal nor a change. If the checks let it through, `_Changed()` is false and neither the recalculation nor the event runs, so I give that path an `else` that records `SinCambios`. There is one wrinkle: the zero check receives `value == 0` whatever the current price is. Assigning 0 over 0 can therefore still be refused, and it then reports `PrecioCeroDenegado`, not `SinCambios`. That matches what the setter really does, so I leave it.

The order of the writes matters. I reset the outcome to `SinAsignar` before the first check, so that an exception thrown by a check or by the recalculation cannot leave an earlier `Aceptado` standing as if it belonged to the new value. I record the result of the recalculation only after `_CalcularPrecio` has returned, in case it assigns this same property along the way; whether it does still has to be checked, but the order is safe in both cases.

For an accepted price I record `Aceptado` just before `_Dispara_Event_Lin`, not after it. A handler can then read the outcome of the change it is being told about. If a handler assigns a price of its own, the outcome that remains is that of the later assignment, which is what "last assignment" ought to mean. Writing it after the event would overwrite a refusal that happened inside the handler.

The comment above the checks says a false result ends the set silently, which stops being true, so it changes too, and the summary at the top gains a line. Tests should pin one outcome per exit: each check refused in turn, the recalculation refused with the old price back, the same value assigned, and a real change accepted. They should also confirm that the event fires only for the accepted change, that a handler reads `Aceptado` during it, and that a line never assigned reads `SinAsignar`.

@@ -2,6 +2,7 @@
  * Holds a sales line's currency price, with reads turning an empty value into zero. Writes pass
  * three operator checks and are dropped when any fails. An accepted new value triggers a price
  * recalculation and then a line change event. A rejected recalculation restores the earlier value.
+ * The outcome of the last write is kept, so the caller can tell why a price was not taken.
  */
 using System;
 
@@ -18,6 +19,32 @@
             , IDocumentoLineaExtensiones
             , ILineaOrdenable
         {
+            /// <summary>
+            /// Outcome of an assignment to _PrecioDivisa.
+            /// </summary>
+            public enum ResultadoPrecioDivisa
+            {
+                // No assignment yet, or the last one did not run to its end.
+                SinAsignar = 0,
+                // The price changed and the recalculation accepted it.
+                Aceptado,
+                // The checks passed, but the line already had that price.
+                SinCambios,
+                // Refused by the MOD_PRECIOS check.
+                ModificarPrecioDenegado,
+                // Refused by the PRECIOS_0 check.
+                PrecioCeroDenegado,
+                // Refused by the MOD_LINEAS check.
+                ModificarLineaDenegado,
+                // Refused by the price recalculation; the earlier price was restored.
+                CalculoRechazado
+            }
+
+            /// <summary>
+            /// Outcome of the last assignment to _PrecioDivisa on this line.
+            /// </summary>
+            public ResultadoPrecioDivisa _ResultadoPrecioDivisa { get; private set; }
+
             public decimal _PrecioDivisa
             {
                 get
@@ -36,20 +63,26 @@
                     {
                         _nPrecioDivisa._NewVal = 0.0m;
                     }
+                    // Cleared first, so an exception further down cannot leave the outcome of an
+                    // earlier assignment in place.
+                    _ResultadoPrecioDivisa = ResultadoPrecioDivisa.SinAsignar;
                     // Each check gets a flag for whether its condition applies, here whether the
-                    // value differs from the current one. A false result ends the set silently and
-                    // leaves the price as it was.
+                    // value differs from the current one. A false result ends the set, leaves the
+                    // price as it was and records which check refused it.
                     if (!_oDocVentaRef._Control_Operario("MOD_PRECIOS", "No tiene permiso para modificar el precio.", Convert.ToDecimal(_nPrecioDivisa._NewVal) != value, _Linea))
                     {
+                        _ResultadoPrecioDivisa = ResultadoPrecioDivisa.ModificarPrecioDenegado;
                         return;
                     }
                     if (!_oDocVentaRef._Control_Operario("PRECIOS_0", "No se permiten precios a cero.", value == 0, _Linea))
                     {
+                        _ResultadoPrecioDivisa = ResultadoPrecioDivisa.PrecioCeroDenegado;
                         return;
                     }
                     //Si se está asignando a nivel de línea puede tener un permiso especial
                     if (!_oDocVentaRef._Control_Operario("MOD_LINEAS", "No tiene permiso para modificar el precio. (líneas)", Convert.ToDecimal(_nPrecioDivisa._NewVal) != value, _Linea))
                     {
+                        _ResultadoPrecioDivisa = ResultadoPrecioDivisa.ModificarLineaDenegado;
                         return;
                     }
                     // Snapshot taken before the assignment, so a rejected recalculation can
@@ -69,12 +102,20 @@
                         {
                             _nPrecioDivisa._OldVal = oCampoPrePan._OldVal;
                             _nPrecioDivisa._NewVal = oCampoPrePan._NewVal;
+                            _ResultadoPrecioDivisa = ResultadoPrecioDivisa.CalculoRechazado;
                             return;
                         }
                         // Refreshes the snapshot with the field's value after recalculation, so
                         // the event carries what the field holds then.
                         oCampo._NewVal = _nPrecioDivisa._NewVal;
+                        // Recorded before the event, so its handlers can read it and an assignment
+                        // made by a handler keeps its own outcome.
+                        _ResultadoPrecioDivisa = ResultadoPrecioDivisa.Aceptado;
                         _oDocVentaRef._Dispara_Event_Lin(CampsDocVentaLin.PrecioDivisa, this, oCampo);
+                    }
+                    else
+                    {
+                        _ResultadoPrecioDivisa = ResultadoPrecioDivisa.SinCambios;
                     }
                 }
             }
